The yes/no answers on the export form (direct visual, subject sighted, the insured, claimant and owner marks on a vehicle, and the home mark on an address) are each read through a full if/else that only sets true or false. The same eight-line shape appears seven times, which buries the simple rule and makes it easy to set the wrong property in one branch. Make these cases as short as the plain text cases around them. What is exported must not change: only the exact text "Yes" counts as true, and everything else is false.

Seven cases in the mapping do the same small job: they turn a form answer into a flag. DIRECTVISUAL and SUBJECTSIGHTED do it for the Job, INSURED, CLAIMANT and VEHICLEOWNER do it for a vehicle, and SUBJECTHOME does it twice, once for each of two address loops. Every one compares TextValueFormatted with "Yes", sets a property to true in one branch and sets the same property to false in the other.

The comparison already produces the exact value that ends up in the property, so the branching adds nothing. It does have a cost. The target property is written twice in each case, and nothing but care keeps the two names in step. If someone copies the CLAIMANT block to make a new flag and renames only the true branch, the code still compiles and quietly clears the wrong property on every other answer. With a single assignment per case that slip cannot happen.

There is also a reading cost. The neighbouring cases, such as the ones that fill Description or County, are a label or two, one assignment and a break. The flag cases take eight lines to say something no more complicated, so they look as if they hold real logic, and a reader has to check each one to learn that they do not. I want the flag cases to look like their neighbours, with the comparison assigned straight to the property.

The rule itself must stay exactly as it is. The comment above the DirectVisual check says that only the exact, case-sensitive text gives true, and that "yes", "Y" or an empty value give false. The comment above INSURED says the same for the three vehicle flags. It is tempting to trim the value or ignore case while I am here, but that would change what is sent to the service for some forms, and that is a separate decision. Both comments stay true as written, so neither needs rewording.

Take a Job field whose TextValueFormatted is "Yes" under DIRECTVISUAL. Today the condition holds and DirectVisual is set to true; with the direct assignment the comparison yields true and that is what gets stored. Now take "yes" under the same label. Today the condition fails, the else branch runs and DirectVisual becomes false; afterwards the comparison yields false and the property receives false. A value of " Yes" with a leading space goes the same way, to false, in both forms.

A null value is worth a thought, because a refactor like this can introduce a new failure if it calls a method on the text. I keep the equality operator, which accepts null on either side and simply gives false against "Yes". So a vehicle row with a null CLAIMANT answer still ends with Claimant set to false, as the else branch does now, and no exception appears where there was none. That is one reason not to switch to an Equals call on the value.

I also keep the assignment unconditional inside each case. Writing only the true branch and relying on the property default would be shorter too, but it is not the same. If two fields in a row carry the same label, say VEHICLEOWNER with "Yes" and then "No", the second one resets Owner to false today, and it has to keep doing so. Equally, a row with no such field never reaches the case, so the property is left alone, and that does not change either.

I considered a small shared helper that answers whether a text means yes. It would give the rule a single home, which has some appeal. But the expression is one comparison against a literal, and a call would not be shorter or clearer than the comparison itself; it would add a member to look up. If the rule ever grows to accept more spellings, a helper becomes worthwhile, and seven one-line comparisons are easy to move to it then.

The two SUBJECTHOME cases sit in loops that look much alike, and merging those loops is a larger step with its own questions, such as where the shared parsing should live. I leave that out and only bring the flag handling into line in both places, so the two stay matched. The properties already accept true and false literals, so assigning a bool expression to them should compile whether they are plain or nullable. Callers construct this sender with an endpoint base address, and nothing about that is touched.

A test should pin the rule and not the shape. For each of the seven flags I would feed "Yes" and expect true, then feed "yes", "No", an empty string and null and expect false. One more case should give a vehicle row the same flag twice, "Yes" followed by "No", and expect false, which guards the unconditional assignment. For the address rows, the Home check should run through both the subject-address and the visited-address path, since each has its own copy of the case.

@@ -137,24 +137,10 @@
                         case "DIRECTVISUAL":
                             // Only the exact, case-sensitive text "Yes" gives true; "yes", "Y" or
                             // an empty value all give false.
-                            if (fld.TextValueFormatted == "Yes")
-                            {
-                                job.DirectVisual = true;
-                            }
-                            else
-                            {
-                                job.DirectVisual = false;
-                            }
+                            job.DirectVisual = fld.TextValueFormatted == "Yes";
                             break;
                         case "SUBJECTSIGHTED":
-                            if (fld.TextValueFormatted == "Yes")
-                            {
-                                job.SubjectSighted = true;
-                            }
-                            else
-                            {
-                                job.SubjectSighted = false;
-                            }
+                            job.SubjectSighted = fld.TextValueFormatted == "Yes";
                             break;
                         case "DISTANCEWALKED":
                             // These cases build Witness by appending one labelled line each;
@@ -264,34 +250,13 @@
                                         // Insured, Claimant and Owner below are true only for the
                                         // exact text "Yes".
                                         case "INSURED":
-                                            if (detail.TextValueFormatted == "Yes")
-                                            {
-                                                vehicleContainer.Insured = true;
-                                            }
-                                            else
-                                            {
-                                                vehicleContainer.Insured = false;
-                                            }
+                                            vehicleContainer.Insured = detail.TextValueFormatted == "Yes";
                                             break;
                                         case "CLAIMANT":
-                                            if (detail.TextValueFormatted == "Yes")
-                                            {
-                                                vehicleContainer.Claimant = true;
-                                            }
-                                            else
-                                            {
-                                                vehicleContainer.Claimant = false;
-                                            }
+                                            vehicleContainer.Claimant = detail.TextValueFormatted == "Yes";
                                             break;
                                         case "VEHICLEOWNER":
-                                            if (detail.TextValueFormatted == "Yes")
-                                            {
-                                                vehicleContainer.Owner = true;
-                                            }
-                                            else
-                                            {
-                                                vehicleContainer.Owner = false;
-                                            }
+                                            vehicleContainer.Owner = detail.TextValueFormatted == "Yes";
                                             break;
                                         case "VEHTXMSSN":
                                         case "TRANSMISSION":
@@ -347,14 +312,7 @@
                                             addressContainer.Description = detail.TextValueFormatted;
                                             break;
                                         case "SUBJECTHOME":
-                                            if (detail.TextValueFormatted == "Yes")
-                                            {
-                                                addressContainer.Home = true;
-                                            }
-                                            else
-                                            {
-                                                addressContainer.Home = false;
-                                            }
+                                            addressContainer.Home = detail.TextValueFormatted == "Yes";
                                             break;
                                     }
                                 }
@@ -401,14 +359,7 @@
                                             addressContainer.County = detail.TextValueFormatted;
                                             break;
                                         case "SUBJECTHOME":
-                                            if (detail.TextValueFormatted == "Yes")
-                                            {
-                                                addressContainer.Home = true;
-                                            }
-                                            else
-                                            {
-                                                addressContainer.Home = false;
-                                            }
+                                            addressContainer.Home = detail.TextValueFormatted == "Yes";
                                             break;
                                         case "ADDRDESC":
                                         case "LOCATIONDESCRIPTION":
